A part whose numbers make no sense is written out without complaint. If a caller leaves a width that came out as NaN, an infinite position, a negative length or a negative quantity, the section still goes into the output, and the mistake only surfaces in whatever reads it later. Committing such a part should fail with an InvalidOperationException that names the part, the setting, its value and what was expected, and nothing of that part should reach the stream. Zero sizes and counts, negative positions and the -1 previous ID must keep working.

Commit starts writing straight away. Its first statement puts an empty line on the stream, the next opens the "[PART" header, and at the end the same stream goes to base.Commit. Between the signature and that first write nothing looks at the values the part holds, so a part that could never be cut is treated exactly like a sound one.

The values get there easily. Each public field pairs a current value with a key, and callers set the value directly through Data, as existing code does with PartName. A Width computed from empty geometry can come out as NaN, a division can give infinity, and a subtraction the wrong way round gives a negative Length or Quantity. The natural place to notice is the moment the part becomes text, because after that the connection to the calling code is gone.

Take a part named "bracket" whose Width.Data is Double.NaN. Under the present lines Commit writes the blank line and the header and hands over to the base section, which probably writes the text form of NaN under the width key. No exception comes from this method. With the check in place the same call stops before the blank line and throws with the message: Part "bracket" cannot be written: Width is NaN, but must be a finite number.

A second example is Quantity.Data set to -2 on the same part. Today the section is written in the same way, with a count nobody can produce. Afterwards the message ends with "Quantity is -2, but must be zero or more." A Quantity of 0 passes the new comparison, since only values below zero are refused, and the section is written as before.

I considered rejecting a bad value at the moment it is assigned, which would point even closer to the mistake. The items are generic, though, and NestingItem is probably shared with other sections, so it cannot know that a Double is a length in one place and a coordinate in another. It would also forbid passing through a temporary value while a part is still being filled in. Checking in Commit keeps assignment free and judges only the final state.

Quietly repairing the value, for instance turning a negative quantity into zero, is the other tempting route. I reject it because the output would then describe something the caller never asked for, and the error would be harder to find than it is now. An exception is the honest answer. InvalidOperationException fits better than ArgumentException, because the stream argument is fine and it is the state of the part that is wrong.

The order matters. The check has to come before the first WriteLine, otherwise a refused part would leave an empty line or half a header on the stream. That guarantee covers only the part itself. NestingFile commits its parts in a loop on one writer, so when the third part is refused the first two have already been handed to that writer. The exception leaves the output incomplete, and whether the writer is closed properly in that case still has to be checked there.

The rules must not be stricter than I can justify. Version, StepAngle, the base point and the MinMax pair only have to be finite, because a negative coordinate is perfectly ordinary and I have no firm ground for a range on the angle. Length and Width must be finite and not negative. I allow zero there: a flat or not yet measured part may be something a caller writes deliberately, and refusing it would break output that works today.

Among the integers, MinQuantity, FillQuantity, NumberContours, NumberNotes and Quantity are plain counts, so below zero is never meaningful. PrevID stays out, since -1 is its default and a sign check would refuse every fresh part. PartID, Priority and ClusterMethod stay out too, because they are identifiers or codes whose permitted values this class does not define. A comment records that, so that nobody later takes the omission for an oversight and adds them.

NaN needs some care in the code. The comparison Value < 0.0d is false for NaN, so a sign test alone would let it through. CheckSize therefore runs CheckFinite first and compares afterwards. That also means negative infinity is reported as not being a finite number rather than as a negative size, which is the more useful statement. Negative zero compares equal to zero and passes.

The message uses the field name, not the key, because some keys differ from the field name and the person reading the exception is looking at C# code. It includes PartName.Data, since one file can hold many parts and "Width is NaN" alone does not say where to look. Formatting goes through CultureInfo.InvariantCulture, so a length of -0.5 reads the same on every machine, and that is why System.Globalization is imported. Only the first problem found is reported, which is enough to act on. The descriptions of the class and of Commit need to mention the check, because otherwise they suggest that writing begins at once.

A test should commit a default part to a StreamWriter over a MemoryStream and confirm that it is still accepted. It should then set each checked Double to NaN and to both infinities, Length and Width to -0.5 and each count to -1, and expect InvalidOperationException with the field name in the message. After a flush the stream should be empty in every refused case. Zero sizes, zero counts and a negative BasepointX belong in the accepted group. Commit is internal, so such tests either need access to internals or have to go through the file class.

@@ -1,21 +1,23 @@
 /*
  * Models one part as a section of a text output. The constructor creates a named item with a
  * default value for each setting and registers every one in the inherited Members collection.
- * Commit writes the section header, then hands the same stream to the base section. The define
- * makes the code-analysis attribute on Commit part of the compiled code, because that attribute is
- * only kept when this symbol is defined.
+ * Commit first refuses a part that holds an impossible number, then writes the section header and
+ * hands the same stream to the base section. The define makes the code-analysis attribute on Commit
+ * part of the compiled code, because that attribute is only kept when this symbol is defined.
  */
 #define CODE_ANALYSIS
 using Dorriria.Nesting.Types;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 namespace Dorriria.Nesting
 {
 	/// <summary>
 	/// Each public field pairs a setting's current value with the key string it is written under.
+	/// Assigning a value checks nothing; the numbers are checked when the part is written.
 	/// </summary>
 	public class NestingPart : NestingSection
 	{
@@ -49,9 +51,17 @@
 		/// CA1305 flags the ToString call below, which takes no format provider and so uses the
 		/// current culture. The suppression is only compiled in because of the define at the top.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A number of this part is not finite, or a size or count is negative. Nothing of the part
+		/// has been written in that case.
+		/// </exception>
 		[SuppressMessage("Microsoft.Globalization", "CA1305")]
 		internal override void Commit( StreamWriter Stream )
 		{
+			// The check comes before the first write, so that a refused part leaves nothing behind
+			// in the stream.
+			CheckNumbers();
+
 			// The empty line separates this section from whatever was written to the stream before
 			// it.
 			Stream.WriteLine();
@@ -63,6 +73,65 @@
 			}
 			Stream.WriteLine( "]" );
 			base.Commit( Stream );
+		}
+
+		/// <summary>
+		/// Throws for the first number that cannot belong to a real part.
+		/// </summary>
+		private void CheckNumbers()
+		{
+			// These only have to be finite. A negative position is perfectly valid.
+			CheckFinite( "Version", Version.Data );
+			CheckFinite( "StepAngle", StepAngle.Data );
+			CheckFinite( "BasepointX", BasepointX.Data );
+			CheckFinite( "BasepointY", BasepointY.Data );
+			CheckFinite( "MinMaxX", MinMaxX.Data );
+			CheckFinite( "MinMaxY", MinMaxY.Data );
+
+			CheckSize( "Length", Length.Data );
+			CheckSize( "Width", Width.Data );
+
+			// PrevID is left out because -1 is its default. PartID, Priority and ClusterMethod are
+			// left out because they are identifiers or codes, not counts.
+			CheckCount( "MinQuantity", MinQuantity.Data );
+			CheckCount( "FillQuantity", FillQuantity.Data );
+			CheckCount( "NumberContours", NumberContours.Data );
+			CheckCount( "NumberNotes", NumberNotes.Data );
+			CheckCount( "Quantity", Quantity.Data );
+		}
+
+		private void CheckFinite( String Name, Double Value )
+		{
+			if( Double.IsNaN( Value ) || Double.IsInfinity( Value ) ) {
+				throw Refusal( Name, Value, "a finite number" );
+			}
+		}
+
+		private void CheckSize( String Name, Double Value )
+		{
+			// NaN is not less than zero, so the comparison below would let it pass.
+			CheckFinite( Name, Value );
+			if( Value < 0.0d ) {
+				throw Refusal( Name, Value, "zero or more" );
+			}
+		}
+
+		private void CheckCount( String Name, Int32 Value )
+		{
+			if( Value < 0 ) {
+				throw Refusal( Name, Value, "zero or more" );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad number. It names the part, as a file can hold many.
+		/// </summary>
+		private InvalidOperationException Refusal( String Name, Object Value, String Expected )
+		{
+			return new InvalidOperationException( String.Format(
+				CultureInfo.InvariantCulture,
+				"Part \"{0}\" cannot be written: {1} is {2}, but must be {3}.",
+				PartName.Data, Name, Value, Expected ) );
 		}
 
 		public NestingPart()
